The leader-seeking skill run always lasts its whole play time, even when the creature has already reached the leader. A creature that starts nearby keeps being driven at full speed through its target, then turns around and runs back. Designers should be able to set, per skill, how close to the leader the run ends, and optionally a stretch before that point over which the creature slows down. The play time must remain the upper limit. Skills that set neither must behave exactly as they do today, and a leader using the skill itself must still get its full run.

The run has only one way to finish on its own: the comment on PlayTime says it ends on the first frame whose elapsed time exceeds that value. Until then every frame turns the root with LookAt and hands SkillMoveSpeed to whichever action component matches the type. Nothing compares the creature's position with the target's. The distance between them plays no part in either the speed or the end of the run.

That is fine when the leader is far away, but not when the creature gets there early. Once it passes the target's position, the next LookAt points it back the way it came, and the following move drives it over the target again. The result is a creature flipping back and forth on top of the leader for whatever is left of PlayTime. Shortening PlayTime only moves the problem, because the time needed depends on how far away the creature starts and on whether the leader moves meanwhile.

I want the run to end on distance, with time kept as the limit. That calls for two tunable values next to PlayTime: StopDistance, the gap at which the run is over, and SlowDistance, the length of the stretch before it where the speed falls off. Both default to zero, which means off. Existing skills therefore keep calling the move methods with the unmodified SkillMoveSpeed until the time runs out.

One alternative is to work out a duration in SetSkill from the starting gap and the speed. I reject it because the target's position is read again each frame precisely so that a moving leader is followed, and a duration fixed at the start would be wrong as soon as the leader walks. Another is to put the stop inside each action's move method, but that would mean the same rule in several classes. This component already owns the start, the target and the speed, so the decision belongs here, just ahead of the dispatch.

I measure the gap on the ground plane by dropping the y component. Creature pivots probably sit at different heights, and with a full three-dimensional distance a tall model could stand right at the leader and still never come within a small StopDistance. LookAt itself stays as it is, so how the creature turns does not change. The check comes after LookAt on purpose: a creature that begins the skill already in range still turns to face the leader and simply does not move.

For the slowdown I use a linear blend on the remaining distance, from a fifth of SkillMoveSpeed at the stopping point up to the full speed at the start of the stretch. The floor matters, because a speed that fell all the way to zero would approach the stopping point without ever quite reaching it. Mathf.Lerp clamps its ratio, so anything farther out than the stretch gets exactly the full speed. When SlowDistance is zero or less I return SkillMoveSpeed directly, which also avoids a division by zero.

Take SkillMoveSpeed at 5, StopDistance at 1.5 and SlowDistance at 2. At a flat gap of 2.5 the present lines pass 5 to the move method; the new ones have 1 left to cover, half of the stretch, and pass 3. At a gap of 1.4 the present lines still pass 5, while the new ones find the remainder below zero, clear IsStart and make no move call. At a gap of 6 both pass 5. With StopDistance left at 0, all three gaps give 5, as now.

The leader case needs care. The type dispatch has a branch for LEADER_TYPE, and the target is the manager's LeaderObject, so a leader running this skill is probably its own target. Its gap is then always zero, and a plain distance check would cancel the run on the first frame. Today such a run carries on forward for the whole PlayTime, so SetSkill turns arrival on only when StopDistance is positive and the target is not the root's own object. Comparing the objects rather than their transforms also keeps SetSkill from touching a missing leader any earlier than Update does.

Two limits remain. The move methods presumably scale the speed by frame time, so on a long frame a fast creature can still step past a very small StopDistance; SlowDistance makes that less likely but is no guarantee. Slowing down also makes the approach longer, so a tight PlayTime may expire before the creature arrives. That is acceptable, since the time stays the hard limit, but whoever tunes a skill should know it.

Tests should pin the default case first: with both values at zero, the move method receives SkillMoveSpeed at any gap. After that come the stop at a gap equal to StopDistance, the speed of 3 from the example, a height difference that does not delay the stop, a leader targeting itself that keeps moving, and a second SetSkill after an arrival that starts a fresh run. The comments that promise a full PlayTime and a fixed speed have to be reworded as well, because they stop being true once a stopping distance is set.

@@ -1,21 +1,36 @@
 /*
- * Turns the owning creature toward the leader object and drives it forward each frame for PlayTime
- * seconds. Awake maps the root's tag to a creature type and caches the matching action component.
- * Update calls that component's move method with SkillMoveSpeed. SetSkill captures the target and
- * the start time, so Awake must run first.
+ * Turns the owning creature toward the leader object and drives it forward each frame for up to
+ * PlayTime seconds. With a StopDistance set, the run ends once the creature is that close, and
+ * SlowDistance eases the speed down before it. Awake maps the root's tag to a creature type and
+ * caches the matching action component. Update calls that component's move method with the speed
+ * for the frame. SetSkill captures the target and the start time, so Awake must run first.
  */
 using UnityEngine;
 
 public class HeroTargetSkill : MonoBehaviour {
 	public float SkillMoveSpeed = 5.0f;
 	/// <summary>
-	/// The run ends on the first frame whose elapsed time exceeds PlayTime. For example, with 1.5
-	/// it moves on frames up to 1.5 s after SetSkill.
+	/// The run ends on the first frame whose elapsed time exceeds PlayTime, or sooner if a
+	/// StopDistance is set and reached. For example, with 1.5 and no StopDistance it moves on
+	/// frames up to 1.5 s after SetSkill.
 	/// </summary>
 	public float PlayTime;
+	/// <summary>
+	/// Distance to the target, measured on the ground plane, at which the run ends early. At 0 the
+	/// run always lasts the full PlayTime.
+	/// </summary>
+	public float StopDistance = 0.0f;
+	/// <summary>
+	/// Length of the stretch before StopDistance over which the speed falls off. At 0 the speed
+	/// stays at SkillMoveSpeed until the stop. Has no effect while StopDistance is 0.
+	/// </summary>
+	public float SlowDistance = 0.0f;
 
 	private bool IsStart;
 	private float StartTime;
+	// Share of SkillMoveSpeed that is left at the stopping point, so the creature still gets there.
+	private const float MIN_SPEED_RATE = 0.2f;
+	private bool UseArrival;
 	private GameObject TargetObject;
 	private Transform RootTransform;
 	private LeaderAction pLeaderAction;
@@ -60,6 +75,21 @@
 		}
 	}
 
+	// Height is ignored, so creatures with different pivot heights stop at the same range.
+	float GetFlatDistance () {
+		Vector3 Gap = TargetObject.transform.position - RootTransform.position;
+		Gap.y = 0.0f;
+		return Gap.magnitude;
+	}
+
+	// Remain is the distance still to cover before the stopping point.
+	float GetApproachSpeed (float Remain) {
+		if (SlowDistance <= 0.0f) {
+			return SkillMoveSpeed;
+		}
+		return Mathf.Lerp (SkillMoveSpeed * MIN_SPEED_RATE, SkillMoveSpeed, Remain / SlowDistance);
+	}
+
 	void Update () {
 		if (IsStart == false) {
 			return;
@@ -71,16 +101,25 @@
 		// LookAt rotates the root itself, so the move call below heads toward the target. The
 		// target's position is read again each frame, so the creature follows a moving leader.
 		RootTransform.LookAt (TargetObject.transform.position);
+		float MoveSpeed = SkillMoveSpeed;
+		if (UseArrival) {
+			float Remain = GetFlatDistance () - StopDistance;
+			if (Remain <= 0.0f) {
+				IsStart = false;
+				return;
+			}
+			MoveSpeed = GetApproachSpeed (Remain);
+		}
 		if (ObjectType == CREATURE_TYPE.LEADER_TYPE) {
-			pLeaderAction.UpdateTargetSkillMove (SkillMoveSpeed);
+			pLeaderAction.UpdateTargetSkillMove (MoveSpeed);
 		} else if (ObjectType == CREATURE_TYPE.SUPPORTER_TYPE || ObjectType == CREATURE_TYPE.PET_TYPE) {
-			pSupporterAction.UpdateTargetSkillMove (SkillMoveSpeed);
+			pSupporterAction.UpdateTargetSkillMove (MoveSpeed);
 		} else if (ObjectType == CREATURE_TYPE.MONSTER_TYPE) {
-			pMonsterAction.UpdateTargetSkillMove (SkillMoveSpeed);
+			pMonsterAction.UpdateTargetSkillMove (MoveSpeed);
 		} else if (ObjectType == CREATURE_TYPE.PVP_MYTEAM || ObjectType == CREATURE_TYPE.PVP_ENEMYTEAM) {
-			pPvpAction.SetTarget_Move(SkillMoveSpeed);
+			pPvpAction.SetTarget_Move(MoveSpeed);
 		} else if (ObjectType == CREATURE_TYPE.RTA_MYTEAM || ObjectType == CREATURE_TYPE.RTA_ENEMYTEAM) {
-			pRTAction.SetTarget_Move(SkillMoveSpeed);
+			pRTAction.SetTarget_Move(MoveSpeed);
 		}
 	}
 	
@@ -89,5 +128,7 @@
 		// The target is the manager's leader object at the moment of the call.
 		TargetObject = ManagerCS.instance.LeaderObject;
 		StartTime = Time.time;
+		// A leader that targets itself has no gap to close, so it keeps the full PlayTime.
+		UseArrival = StopDistance > 0.0f && TargetObject != RootTransform.gameObject;
 	}
 }
